An IwArrayIndexer built from three or four sizes reports that it has two dimensions, because m_lDimension comes out as 2 whichever constructor is used. Code that reads this public field to learn the rank of the data is misled. The field should hold 3 for three sizes and 4 for four, while sizes, strides and computed offsets stay exactly as they are.

The constructor that takes three sizes and the one that takes four both start with m_lDimension = 2. The rest of each body fits its own rank: the first stores m_lDim3 and computes m_lStride2, and the second also stores m_lDim4 and computes m_lStride3. Only the count is wrong, which looks like a line carried along when one constructor was modelled on another. Since the strides are right, offsets come out right too, so nothing obvious breaks; the error only reaches code that asks the struct how many dimensions it has.

Changing the two literals would cure the symptom, but both bodies would go on repeating every assignment for the lower ranks, which is how a stale count survives unnoticed. I prefer to let each constructor build on the one with one size fewer and then set only what its extra dimension brings: the count, the extra size and the extra stride. The count then sits beside the one size that justifies it. Deriving the rank from which sizes are non-zero is not a sound alternative, because a caller may pass a size of zero and the rank would then shrink.

Take sizes (2, 3, 4). Today m_lDimension is 2, m_lStride1 is 4, m_lStride2 is 4*3 = 12 and m_lStride3 is 0. Afterwards m_lDimension is 3, and m_lStride2 is m_lStride1 times m_lDim2, again 12. For (2, 3, 4, 5) the count is 2 today with strides 5, 20 and 60; afterwards it is 4, and m_lStride3 is m_lStride2 times m_lDim3, 20*3 = 60. The multiplications happen in the same order as before, so even sizes whose product exceeds int give the same result, and the remark that overflow is not checked stays true.

The chaining leans on the two-size constructor giving m_lStride1 the fastest size and leaving m_lDim3, m_lDim4, m_lStride2 and m_lStride3 at zero. That has to be confirmed before relying on it, because a three-size indexer must keep m_lDim4 and m_lStride3 at 0 as now. The order of arguments matters as well: the slowest size comes first, so each constructor keeps its first parameter for itself and passes the others on unchanged. The public signatures do not move. IwBSplineSurface builds its indexer from lNumRows and lNumCols, so it uses the two-size form and gets what it gets today. Any code elsewhere that reads m_lDimension from a larger indexer would now see 3 or 4, which is the point, but such readers are worth a search.

A test should pin m_lDimension for all three constructors, with 2 for the two-size form so that the chaining cannot disturb it. It should also pin the strides for (2, 3, 4) and (2, 3, 4, 5), including the zero m_lStride3 in the first case, and check that [1, 2, 3] on (2, 3, 4) still maps to 23. Distinct sizes matter here, since equal ones would hide swapped arguments. I also put the expected count into the examples in the comments, so that the meaning of the field is stated where it is set.

@@ -36,36 +36,32 @@
         }
 
         /// <summary>
-        /// Example: for (2, 3, 4), the strides are 4 and 12, and [1, 2, 3] maps to 12+8+3 = 23.
+        /// Example: for (2, 3, 4), m_lDimension is 3, the strides are 4 and 12, and [1, 2, 3] maps
+        /// to 12+8+3 = 23.
         /// </summary>
         public IwArrayIndexer(int lDimension3, int lDimension2, int lDimension1)
+            : this(lDimension2, lDimension1)
         {
-            m_lDimension = 2;
-            m_lDim1 = lDimension1;
-            m_lDim2 = lDimension2;
+            // Only the slowest dimension is added here, the faster ones are already set.
+            m_lDimension = 3;
             m_lDim3 = lDimension3;
-            m_lDim4 = 0;
 
-            m_lStride1 = m_lDim1;
             // The strides are products of the sizes and are not checked for int overflow.
-            m_lStride2 = m_lDim1 * m_lDim2;
-            m_lStride3 = 0;
+            m_lStride2 = m_lStride1 * m_lDim2;
         }
 
         /// <summary>
         /// m_lStride3 is the size of one step in the slowest index: dim1*dim2*dim3.
+        /// Example: for (2, 3, 4, 5), m_lDimension is 4 and the strides are 5, 20 and 60.
         /// </summary>
         public IwArrayIndexer(int lDimension4, int lDimension3, int lDimension2, int lDimension1)
+            : this(lDimension3, lDimension2, lDimension1)
         {
-            m_lDimension = 2;
-            m_lDim1 = lDimension1;
-            m_lDim2 = lDimension2;
-            m_lDim3 = lDimension3;
+            // Only the slowest dimension is added here, the faster ones are already set.
+            m_lDimension = 4;
             m_lDim4 = lDimension4;
 
-            m_lStride1 = m_lDim1;
-            m_lStride2 = m_lDim1 * m_lDim2;
-            m_lStride3 = m_lDim1 * m_lDim2 * m_lDim3;
+            m_lStride3 = m_lStride2 * m_lDim3;
         }
 
         /// <summary>
